The grid's context-menu keys exist only as separate string constants, so code that treats related items alike must spell out every key itself. Prefixes do not help, because key values do not follow one pattern. Callers should be able to get the complete set of keys for categories, conversions, extended new, printing, toggles and task follow-up. Given any key, they should also be able to find which of those sets it belongs to, or learn that it belongs to none. Callers must not be able to alter the sets, and existing keys and their values must stay as they are.

Each menu item here is a public const string and nothing more. The constants that belong together sit near each other and share part of a name, but that relationship exists only for someone reading the source. A piece of code that holds a key, or wants all the conversion items at once, has nothing to ask. It has to name CONVERT_CALENDAR, CONVERT_CALENDAR_TO_JOURNAL, CONVERT_TO_PROJECT and CONVERT_TO_WORKREPORT one after another, and the next place with the same need has to do it again.

The cost shows when a key is added. A new follow-up choice beside FOLLOW_UP_CUSTOM compiles without trouble, and every hand-written list of follow-up keys elsewhere silently lacks it. Nothing ties the new constant to those lists. Such lists probably exist wherever a menu hides or disables a whole family, though that still has to be checked among the callers.

The tempting shortcut is to test the start of the string. The header comment already warns against trusting the shape of the values: it says several do not follow the usual prefix and tells readers to match on the constant. Printing shows why. PRINT_LABELS is "MENU_ITEM_PRINT_LABELS", so a check for "MENU_ITEM_PRINT" accepts it. BULK_PRINT has the value "MENU_ITEM_BULKPRINT", and the same check rejects it although it is plainly a printing item.

Categories break the shortcut in another way. ADD_NEW_CATEGORY is "MENU_ITEM_ADD_NEW_CATEGORY" and MANAGE_CATEGORIES is "MENU_ITEM_MANAGE_CATEGORIES". All they share at the start is "MENU_ITEM_" itself, which the conversion keys carry as well. No prefix picks out the category items without also taking others. Membership therefore has to be written down explicitly, and the natural place is right beside the constants, where whoever adds a key will see it.

So I give each of the six families its own list, declared directly after the last constant of that family: CATEGORY_KEYS, CONVERSION_KEYS, EXTENDED_NEW_KEYS, PRINT_KEYS, TOGGLE_KEYS and FOLLOW_UP_KEYS. The upper-case names follow the style of the constants around them. Each list is built from the constants and not from repeated literals, so a changed value carries into the list when this assembly is compiled.

I consider renaming the odd values so that prefixes would work, and reject it. The header says each value is copied into every assembly that reads it, so a rename would leave any caller that is not rebuilt holding the old string. Saved menu settings might also contain these keys; I would have to check that, and there is no reason to take the risk. The constants keep their names and values, and everything new stands next to them.

An enum naming the families is the other obvious route. It would need a mapping from key to enum member and then a second one from member to keys, for no more information than the lists already give. With lists, the family is the object itself: a caller can enumerate it, ask whether it contains a key, or compare the result of a lookup with PRINT_KEYS directly.

The type needs some care. A public static readonly string array would protect only the reference, and any caller could overwrite an element for the whole process. ReadOnlyCollection wraps the array and offers no public way to change it, and since the array is created inline, nobody else holds a reference to it. It comes from the standard library and needs only an import of System.Collections.ObjectModel.

For the opposite question I add FindFamily, which takes a key and returns the list that holds it. It goes through a private array of the six lists and returns the first match. Because no key stands in two lists, the order of that array does not influence the answer. FirstOrDefault comes from System.Linq, which is already imported. The lists are short, so a linear search is adequate and a dictionary would only be one more structure to keep in step.

Take "MENU_ITEM_BULKPRINT" as an example. At present a prefix test against PRINT answers no, and the only other option is a comparison against individually named constants. With the new lookup, FindFamily returns PRINT_KEYS, which contains PRINT, PRINT_ENVELOPES, PRINT_LABELS and BULK_PRINT. Take DUPLICATE_RECORD as the contrast: it is in none of the lists, so the result is null. Null says "no family" more clearly than an empty list, which could be mistaken for a family that happens to have no members.

Matching is exact and case-sensitive, as plain string equality is. A lower-case "menu_item_print" finds nothing, which is right for identifiers. A null key also finds nothing and raises no exception, because Contains compares it with each element and none is null. The documentation of the method states the exact comparison and the null result, so callers know to test for it.

Two membership decisions deserve a comment. The general keys CATEGORIES, EXTENDED_NEW, PRINT and FOLLOW_UP belong to their own families and come first, since hiding the follow-up choices while leaving the FOLLOW_UP entry behind would be of little use. MARK_TASK_AS_COMPLETED stays out of FOLLOW_UP_KEYS even though it sounds like FOLLOW_UP_MARK_COMPLETE, because it is a key of its own and not one of the follow-up choices.

Static initialisation matters as well. Field initialisers run in textual order, so the private array of families has to come after all six lists; placed earlier, it would capture nulls and the lookup would fail. I say so in its comment. The lists are also read at run time while the constants are baked into callers. If a value ever changes, a caller not yet rebuilt would pass the old string and get null, so I extend the header to mention the difference and the duty to add a new key to its list by hand.

A test should pin down that each key in a list leads FindFamily back to that same list, that the six lists share no key, and that BULK_PRINT lands in PRINT_KEYS. It should also check that DUPLICATE_RECORD, MARK_TASK_AS_COMPLETED and null all give null. One thing remains to be checked elsewhere: code that walks the public fields of this class by reflection and assumes each is a string would now meet the lists too. That is probably not done anywhere, but a quick search settles it.

@@ -5,8 +5,11 @@
  * prefix, but several are not, so match on the constant and never rebuild a key from the field
  * name. No two constants share a value. Because they are const, each value is copied into every
  * assembly that reads it at compile time, so a changed value only reaches callers once they are
- * rebuilt.
+ * rebuilt. Keys that are handled together are also listed as families, in the fields whose names
+ * end in _KEYS. Those lists are static readonly, not const, so callers read them at run time. A
+ * new key of a family has to be added to its list by hand.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace jalsaRen.Core.GUI.Grid
@@ -36,6 +39,17 @@
 
         public const string MANAGE_CATEGORIES = "MENU_ITEM_MANAGE_CATEGORIES";
 
+        /// <summary>
+        /// The family of category keys, with the general CATEGORIES key first. Their values share
+        /// no prefix of their own, so test membership with this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CATEGORY_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            CATEGORIES,
+            ADD_NEW_CATEGORY,
+            MANAGE_CATEGORIES
+        });
+
         public const string CONVERT_CALENDAR = "MENU_ITEM_CONVERT_CALENDAR";
 
         public const string CONVERT_CALENDAR_TO_JOURNAL = "MENU_ITEM_CONVERT_CALENDAR_TO_JOURNAL";
@@ -43,6 +57,17 @@
         public const string CONVERT_TO_PROJECT = "MENU_ITEM_CONVERT_TO_PROJECT";
 
         public const string CONVERT_TO_WORKREPORT = "MENU_ITEM_CONVERT_TO_WORKREPORT";
+
+        /// <summary>
+        /// The family of keys that convert a record into another kind of record.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CONVERSION_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            CONVERT_CALENDAR,
+            CONVERT_CALENDAR_TO_JOURNAL,
+            CONVERT_TO_PROJECT,
+            CONVERT_TO_WORKREPORT
+        });
 
         public const string DUPLICATE_RECORD = "MENU_ITEM_DUPLICATE_RECORD";
 
@@ -84,6 +109,21 @@
 
         public const string EXTENDED_NEW_TASKS = "MENU_ITEM_EXTENDED_NEW_TASKS";
 
+        /// <summary>
+        /// The family of extended new keys, with the general EXTENDED_NEW key first and then one
+        /// key per kind of record.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EXTENDED_NEW_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            EXTENDED_NEW,
+            EXTENDED_NEW_CALENDAR,
+            EXTENDED_NEW_EMAILS,
+            EXTENDED_NEW_JOURNAL,
+            EXTENDED_NEW_LEADS,
+            EXTENDED_NEW_PROJECTS,
+            EXTENDED_NEW_TASKS
+        });
+
         public const string IMPORT = "MENU_ITEM_IMPORT";
 
         public const string IMPORT_FROM_EXCEL = "MENU_ITEM_IMPORT_FROM_EXCEL";
@@ -111,6 +151,19 @@
         public const string PRINT_LABELS = "MENU_ITEM_PRINT_LABELS";
 
         /// <summary>
+        /// The family of printing keys, with the general PRINT key first. BULK_PRINT belongs here
+        /// although its value, MENU_ITEM_BULKPRINT, does not start with the PRINT value as the
+        /// others do.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PRINT_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            PRINT,
+            PRINT_ENVELOPES,
+            PRINT_LABELS,
+            BULK_PRINT
+        });
+
+        /// <summary>
         /// Removes items from current relation
         /// </summary>
         public const string REMOVE = "MENU_ITEM_REMOVE";
@@ -162,6 +215,15 @@
         public const string TOGGLE_ITEMS_OFFLINE_STATE = "MENU_TOGGLE_ITEMS_OFFLINE_STATE";
 
         public const string TOGGLE_ITEMS_GDPR_RELEVANT = "MENU_TOGGLE_ITEMS_GDPR_RELEVANT";
+
+        /// <summary>
+        /// The family of keys that switch a state of the selected items on or off.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TOGGLE_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            TOGGLE_ITEMS_OFFLINE_STATE,
+            TOGGLE_ITEMS_GDPR_RELEVANT
+        });
 
         //For TASK only
         public const string FOLLOW_UP = "MENU_ITEM_FOLLOW_UP";
@@ -176,6 +238,52 @@
         public const string FOLLOW_UP_CUSTOM = "MENU_ITEM_FOLLOW_UP_CUSTOM";
         public const string FOLLOW_UP_ADD_REMINDER = "MENU_ITEM_FOLLOW_UP_ADD_REMINDER";
         public const string FOLLOW_UP_MARK_COMPLETE = "MENU_ITEM_FOLLOW_UP_MARK_COMPLETE";
+
+        /// <summary>
+        /// The family of task follow-up keys, with the general FOLLOW_UP key first.
+        /// MARK_TASK_AS_COMPLETED is a key of its own and not one of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FOLLOW_UP_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            FOLLOW_UP,
+            FOLLOW_UP_TODAY,
+            FOLLOW_UP_TOMORROW,
+            FOLLOW_UP_THIS_WEEK,
+            FOLLOW_UP_NEXT_WEEK,
+            FOLLOW_UP_NO_DATE,
+            FOLLOW_UP_CUSTOM,
+            FOLLOW_UP_ADD_REMINDER,
+            FOLLOW_UP_MARK_COMPLETE
+        });
+
+        /// <summary>
+        /// All families. Static fields are initialized in textual order, so this one has to stay
+        /// below every list it refers to.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string>[] FAMILIES =
+        {
+            CATEGORY_KEYS,
+            CONVERSION_KEYS,
+            EXTENDED_NEW_KEYS,
+            PRINT_KEYS,
+            TOGGLE_KEYS,
+            FOLLOW_UP_KEYS
+        };
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the family that a menu item key belongs to. No key is in more than one family.
+        /// </summary>
+        /// <param name="key">The menu item key, compared exactly and case-sensitively.</param>
+        /// <returns>
+        /// The list that holds the key, or null when the key is in none of the families.
+        /// </returns>
+        public static ReadOnlyCollection<string> FindFamily(string key)
+        {
+            return FAMILIES.FirstOrDefault(family => family.Contains(key));
+        }
         #endregion
     }
 }
